Screenshots taken within the same second end up under one file name, so a later picture silently replaces an earlier one. Every screenshot should be kept as its own file. A screenshot that is alone in its second should keep the name it gets today.

The screenshot name is built only from the current time in the format yyyyMMdd_HHmmss, which stops at whole seconds. The path handed to Application.CaptureScreenshot is therefore identical for every call made in the same second, and the last picture written is the one that remains. With calls at 12:00:00.1 and 12:00:00.7 on 1 March 2024, both go to 20240301_120000.png and one picture is lost without any sign of it. Quick successive shots are exactly what someone wants when catching a moment in an animation.

Adding milliseconds to the format would make a clash rarer but not impossible, since two calls in one frame can still read the same clock value, and it would change every file name. Checking only whether the file exists is not enough either: Unity writes the screenshot some time after the call returns, so a second call can find nothing on disk yet. I therefore remember the last time stamp used and count the screenshots taken under it, and the number goes into the name from the second one onwards.

I keep the disk check alongside that counter, because the counter alone forgets. When the clock is set back, or the game is restarted within the same second, the count begins again at one while a file with that name may already exist; the loop then moves on to the next free number. Two calls at 12:00:00 now give 20240301_120000.png and 20240301_120000_2.png, a third gives 20240301_120000_3.png, and a call at 12:00:01 gives plain 20240301_120001.png again.

The folder and the .png ending stay as they are, so anything that collects the pictures from there should only meet additional files. A test should pin down two calls in the same frame, which the disk check cannot separate, and a call whose plain name is already taken on disk while the counter is fresh. It should also confirm that a lone screenshot carries no number.

@@ -28,6 +28,12 @@
 		public float robotTimeScale = 1f;
 
 		private GameLevel robotLoopLevel;
+
+		/// <summary>Time stamp in the name of the latest screenshot.</summary>
+		private string lastScreenshotStamp;
+
+		/// <summary>Number of the latest screenshot among those with the same time stamp.</summary>
+		private int screenshotNumber;
 
 		protected override void Awake()
 		{
@@ -98,7 +104,20 @@
 		{
 			string folder = Path.Combine(Application.persistentDataPath, "screenshots");
 			Directory.CreateDirectory(folder);
-			Application.CaptureScreenshot(Path.Combine(folder, DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".png"));
+			string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+			if (stamp != lastScreenshotStamp)
+			{
+				lastScreenshotStamp = stamp;
+				screenshotNumber = 0;
+			}
+			// The file is written only after the call, so looking at the disk alone would not tell names apart.
+			string path;
+			do
+			{
+				screenshotNumber++;
+				path = Path.Combine(folder, stamp + (screenshotNumber > 1 ? "_" + screenshotNumber : "") + ".png");
+			} while (File.Exists(path));
+			Application.CaptureScreenshot(path);
 		}
 
 		public bool InternetReachable()
